In a quiz question, an answer can only be ticked by hitting the small tick box at the start of its row. Tapping the answer text does nothing. On a phone this is an easy miss. A player who taps the text believes they answered, then gets the "Antworten fehlen" alert or loses points on a row they meant to tick.

Tapping the answer text should tick and untick the row exactly like tapping its box. It should also be locked the same way once solutions are shown. Scoring, the alerts and the two-tap continue flow stay as they are.

Today the tap handling for answers lives in AddImageClickEvents. It builds one TapGestureRecognizer and attaches it to imgAw1 through imgAw5, and to nothing else. The handler first checks SolutionsShown. It then reads the current tick state back from the tapped image by casting its Source to FileImageSource and comparing File with "check0.png". It swaps the picture and writes the result into the matching AwChecked slot through a chain of sender comparisons. The labels lblAw1 to lblAw5, which carry the answer text and make up most of each row, have no recognizer. A tap on them is lost.

I want the label taps to reach the same logic as the image taps. The handler identifies its row only by comparing sender with the five images, so simply adding the labels to the same recognizer is not enough. The labels would get through the SolutionsShown check and then fail the cast. A Label has no Source, so the cast to Image would throw. The row lookup has to know about labels, and the toggle must not depend on the sender being an image.

The plan is to split the handler into two small pieces. AnswerIndexOf maps a sender to its AwChecked slot and accepts either the image or the label of a row. It returns -1 for anything else. ToggleAnswer takes that slot, returns at once while SolutionsShown is true, flips AwChecked[index] and sets the row's image to check1.png or check0.png to match. To reach the image of a given row from an index, I add AnswerImage, a switch from 0 to 4 that returns imgAw1 to imgAw5. It throws ArgumentOutOfRangeException for anything else, so a wrong index fails loudly instead of ticking a random row.

The recognizer stays a single shared instance, the way the file already does it. AddImgContinueClick already attaches one recognizer to both imgContinue and lblContinue, so reusing one TapGestureRecognizer across views is established practice here. The handler shrinks to an index lookup and a call to ToggleAnswer. Then the five labels are added next to the five images.

The main design choice is where the truth of a tick lives. The present code treats the image file name as the source of truth and AwChecked as a copy. That forces the FileImageSource cast, and it only works because ResetCheckboxes always sets a file source. For a label tap there is no image in hand, so reading the state from the picture would mean first finding the image and then parsing its source. I make AwChecked the source of truth instead and derive the image from it. CheckedCount and checkAnswers already read AwChecked, so this matches what scoring actually uses. It also removes the cast that could throw if the source ever were not a file source.

That choice only holds if the flag and the picture never drift apart. They meet in two places: ToggleAnswer sets both together, and ResetCheckboxes clears both for every row. I rewrite ResetCheckboxes to loop once over AwChecked.Length and reset AnswerImage(i) to check0.png in the same step as clearing the flag. The pairing is then stated in one place instead of five image lines plus a separate loop. The background colours of rlAw1 to rlAw5 are still cleared first as before, and the end state for every row is the same as today.

Another option is to put the recognizer on the row layouts rlAw1 to rlAw5 so that the whole row, padding included, reacts. That would place a second recognizer above the image recognizers. A tap on the tick box could then reach both and toggle twice, or reach only one depending on the platform. Putting it on the labels covers the part of the row a player actually aims at, without nesting recognizers. I leave the row layouts alone.

I also considered keeping the old handler and just adding an "else if the sender is a label" branch that finds the matching image and recurses into the image logic. That would keep the file-name parsing and make the handler longer, for the same result. The split into lookup, image accessor and toggle is shorter and gives each row one mapping from controls to slot.

Now the edge cases. Rows 4 and 5 are set to IsVisible false by SetCheckBoxes when the question has fewer answers, so their labels cannot be tapped. That is the same as their images today. Rows 1 to 3 are never hidden, so with fewer than three answers a stale label can be tapped. Its image can already be tapped today too, so the new label tap adds no new way to tick a row without an answer. checkAnswers only scores Math.Min(answers.Count(), AwChecked.Length) rows anyway. While SolutionsShown is true, ToggleAnswer returns before touching anything. The two-tap flow therefore keeps the guarantee that the scored set cannot change between scoring and advancing, for labels as well as images.

Some comments become false and must be fixed. The doc comment on AwChecked says "The tap handler writes it" and ties each slot only to an image and a row layout. It will name the labels and ToggleAnswer. The comment on SolutionsShown says the tick images ignore taps while it is set. It will say the answer labels do too. The comment in the continue handler explains that the ticks survive to the second tap because tick taps are ignored. It will mention label taps, which are ignored for the same reason. The summary of AddImageClickEvents will describe the recognizer as serving images and labels.

Here is a concrete example. Take a question with four answers where rows 1 and 3 are correct. The player taps the text of answer 1 and the box of answer 2. Today the label tap does nothing, so AwChecked is false, true, false, false, false. Scoring with singlepoint 25 gives row 1 unticked but correct −10, row 2 ticked but wrong −10, row 3 unticked but correct −10 and row 4 unticked and wrong +25. That is −5, clamped to 0. With the change, AwChecked becomes true, true, false, false, false. The rows give +25, −10, −10, +25, a total of 30, which is the case the existing comment in checkAnswers works through.

A second case: the player taps only the text of answer 2 and then the continue control. Today CheckedCount returns 0 and the "Antworten fehlen" alert appears, although the player thinks an answer is chosen. Afterwards CheckedCount returns 1 and scoring proceeds. Tapping the same label again before continuing flips AwChecked[1] back to false and the image back to check0.png, exactly as a second tap on the box does.

For tests, I would check four things. A tap on lblAw2 sets AwChecked[1] and shows check1.png on imgAw2. A second tap on the label clears both. Mixing an image tap and a label tap on the same row toggles twice and ends unticked. A label tap after the first continue tap, when SolutionsShown is true, changes neither the flag nor the image. A test should also pin down that the existing image taps behave as before, since the test harness probably ticks answers through them. Finally, after moving to the next question, every row is unticked both in AwChecked and in its picture.

@@ -30,9 +30,10 @@
         Repo repo;
 
         /// <summary>
-        /// One tick flag per answer row: slot 0 belongs to imgAw1 and rlAw1, up to slot 4 for
-        /// imgAw5 and rlAw5. The tap handler writes it, ResetCheckboxes clears it, and CheckedCount
-        /// and checkAnswers read it.
+        /// One tick flag per answer row: slot 0 belongs to imgAw1, lblAw1 and rlAw1, up to slot 4
+        /// for imgAw5, lblAw5 and rlAw5. It is the source of truth for the ticks: ToggleAnswer
+        /// writes it on taps of a tick image or an answer label and sets the image to match,
+        /// ResetCheckboxes clears it, and CheckedCount and checkAnswers read it.
         /// </summary>
         bool[] AwChecked = new bool[5];
 
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Set by checkAnswers once solutions are shown and cleared by setNextQuestion. While it is
-        /// set, the tick images ignore taps, so the scored answer set cannot change.
+        /// set, the tick images and the answer labels ignore taps, so the scored answer set cannot
+        /// change.
         /// </summary>
         public bool SolutionsShown;
         /// <summary>
@@ -156,51 +158,31 @@
         }
 
         /// <summary>
-        /// One shared recognizer serves all five tick images, and sender tells which row was
-        /// tapped.
+        /// One shared recognizer serves all five tick images and all five answer labels, so a tap
+        /// on the answer text ticks the row just like a tap on its box. AnswerIndexOf tells which
+        /// row the sender belongs to.
         /// </summary>
         private void AddImageClickEvents()
         {
             TapGestureRecognizer tap_gesture = new TapGestureRecognizer();
             tap_gesture.Tapped += (sender, e) =>
             {
-                if (!SolutionsShown) // Nur klickbar, solange keine Lösungen angezeigt sind.
-                {
-                    bool checkmarkWasSet = false;
-
-                    // The tick state is read back from the image file name, so the source must be
-                    // a file source. ResetCheckboxes ensures this by setting check0.png on every
-                    // row for each question.
-                    if ((((Image)sender).Source as FileImageSource).File == "check0.png")
-                    {
-                        ((Image)sender).Source = ImageSource.FromFile("check1.png");
-                        checkmarkWasSet = true;
-                    }
-                    else
-                    {
-                        ((Image)sender).Source = ImageSource.FromFile("check0.png");
-                        checkmarkWasSet = false;
-                    }
-
-
-                    // Maps the tapped image to its AwChecked slot.
-                    if (sender == imgAw1)
-                        AwChecked[0] = checkmarkWasSet;
-                    if (sender == imgAw2)
-                        AwChecked[1] = checkmarkWasSet;
-                    if (sender == imgAw3)
-                        AwChecked[2] = checkmarkWasSet;
-                    if (sender == imgAw4)
-                        AwChecked[3] = checkmarkWasSet;
-                    if (sender == imgAw5)
-                        AwChecked[4] = checkmarkWasSet;
-                }
+                int index = AnswerIndexOf(sender);
+
+                if (index >= 0)
+                    ToggleAnswer(index);
             };
             imgAw1.GestureRecognizers.Add(tap_gesture);
             imgAw2.GestureRecognizers.Add(tap_gesture);
             imgAw3.GestureRecognizers.Add(tap_gesture);
             imgAw4.GestureRecognizers.Add(tap_gesture);
             imgAw5.GestureRecognizers.Add(tap_gesture);
+
+            lblAw1.GestureRecognizers.Add(tap_gesture);
+            lblAw2.GestureRecognizers.Add(tap_gesture);
+            lblAw3.GestureRecognizers.Add(tap_gesture);
+            lblAw4.GestureRecognizers.Add(tap_gesture);
+            lblAw5.GestureRecognizers.Add(tap_gesture);
         }
 
 
@@ -226,8 +208,8 @@
                 else
                 {
                     // Blocks scoring an empty answer set. On the second tap of a question the
-                    // ticks are still set, because tick taps are ignored while SolutionsShown is
-                    // true, so this check passes.
+                    // ticks are still set, because tick and label taps are ignored while
+                    // SolutionsShown is true, so this check passes.
                     if (CheckedCount() == 0)
                     {
                         DisplayAlert("Antworten fehlen", "Bitte mindestens eine Antwort auswählen", "OK");
@@ -541,14 +523,68 @@
             rlAw4.BackgroundColor = Color.Transparent;
             rlAw5.BackgroundColor = Color.Transparent;
 
-            imgAw1.Source = ImageSource.FromFile("check0.png");
-            imgAw2.Source = ImageSource.FromFile("check0.png");
-            imgAw3.Source = ImageSource.FromFile("check0.png");
-            imgAw4.Source = ImageSource.FromFile("check0.png");
-            imgAw5.Source = ImageSource.FromFile("check0.png");
-
+            // Flag and image are cleared together, so ToggleAnswer can trust AwChecked.
             for (int i = 0; i < AwChecked.Length; i++)
+            {
+                AnswerImage(i).Source = ImageSource.FromFile("check0.png");
                 AwChecked[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a tick image or an answer label to its AwChecked slot, or -1 for any other sender.
+        /// </summary>
+        private int AnswerIndexOf(object sender)
+        {
+            if (sender == imgAw1 || sender == lblAw1)
+                return 0;
+            if (sender == imgAw2 || sender == lblAw2)
+                return 1;
+            if (sender == imgAw3 || sender == lblAw3)
+                return 2;
+            if (sender == imgAw4 || sender == lblAw4)
+                return 3;
+            if (sender == imgAw5 || sender == lblAw5)
+                return 4;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tick image of the row at the given AwChecked slot.
+        /// </summary>
+        private Image AnswerImage(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return imgAw1;
+                case 1:
+                    return imgAw2;
+                case 2:
+                    return imgAw3;
+                case 3:
+                    return imgAw4;
+                case 4:
+                    return imgAw5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Flips the tick of the row at index and sets its image to match. Taps are ignored while
+        /// solutions are shown, so the scored answer set cannot change.
+        /// </summary>
+        private void ToggleAnswer(int index)
+        {
+            if (SolutionsShown) // Nur klickbar, solange keine Lösungen angezeigt sind.
+                return;
+
+            bool checkmarkWasSet = !AwChecked[index];
+            AwChecked[index] = checkmarkWasSet;
+
+            AnswerImage(index).Source = ImageSource.FromFile(checkmarkWasSet ? "check1.png" : "check0.png");
         }
 
         private void SetImageButton(byte[] ImageData)
